When the program under test hangs, Run hangs with it. It waits for the end of the child's output before it reaches the two-minute wait, so that wait never stops anything and its result is ignored. A stuck child stalls the whole test run and leaves no clue about what it was doing.

A run that goes past two minutes should be ended and should fail its test, showing the commands it was given and the last of what the program printed. A test should be able to set a different limit. Runs that finish in time must answer as they do now.

Run starts the child, puts a thread on its standard error, writes the commands and "quit", and then calls ReadToEnd on standard output in the calling thread. ReadToEnd comes back only when the stream closes, which in practice means when the child exits. Only after that comes WaitForExit(120000). By then the child is normally gone, so the figure of two minutes looks like a guard but guards nothing, and the bool it returns is dropped.

The cause is therefore the order of the waiting, and changing the number cannot help. The timed wait has to be the first thing the calling thread blocks on once the commands are written. That is only safe if something else drains standard output meanwhile, because a child that prints more than the pipe holds would stall on its own writes and look hung. The code already solves this for standard error with a thread and a Join, so I give standard output the same treatment. The event-based reading that Process offers would also work, but it hands over lines one at a time, and I would have to rebuild the exact text, including line endings, that ReadToEnd gives callers today.

When the wait returns false I kill the child with its whole process tree, so that no descendant keeps the pipes open, and then join both threads. After the kill the two streams close, the threads finish with whatever had been printed, and the captured strings are safe to read. Log is assigned before anything is thrown, so a test that catches the failure can still look at the complete error text. The throw sits inside the using block, so the Process is disposed as usual.

The limit becomes a public field on Play, in the plain style of Log, with 120000 as its default. A parameter on Run would be awkward: it takes params string[], and tests call it both with loose commands and with the array that Play.Enter builds. A field leaves all those calls as they are, and a test can set it in an object initializer. Timeout.Infinite goes straight through to WaitForExit, so a test that really wants no limit can have that too.

Take a child that never acts on "quit". Under the present lines the caller sits in ReadToEnd for good, and neither 120000 nor any other number changes that. Under the new lines WaitForExit returns false after 120000 ms, the child is killed, and Run throws a TimeoutException. With the limit set to 1 and the single command "wait 60", the message begins "The program was killed after 1 ms." and lists "wait 60" under the commands. A child that exits in time makes the wait return true, and Run returns the same full output as before.

One difference deserves naming: a healthy run that takes longer than two minutes passes today and will fail by default. I accept that, since two minutes is the figure the code already states as its intent. Whether any existing test runs that long still has to be checked; if one does, it can raise its own limit. The clock starts once the commands have been written, which is probably almost immediate, as the command lists are short.

The exception text should help without flooding the test report. A long run can print a lot, and the useful part is the end, where the program stopped making progress. So the message carries all the commands but only the last 40 lines of each stream. The full error text remains in Log.

A test should pin the overrun itself, because nothing else would notice if the waits slipped back into the old order. A limit of 1 ms is far below what starting a dotnet process takes, so the case is quick and does not depend on a program that really hangs. It checks the exception type, that the message names the limit and the command, and that Log has been set. It belongs in the Play collection, which has parallel running disabled, since it also starts a server and a child.

@@ -13,6 +13,9 @@
 {
     public readonly Server Server;
     public readonly string Directory;
+
+    // how many milliseconds one run of the program may take; Timeout.Infinite lets it take any time
+    public int Limit = 120000;
 
     public static string Root
     {
@@ -59,6 +62,7 @@
     }
 
     // Runs the program with the commands, one a line, and answers what it printed.
+    // A program still running after the limit is killed, and the run fails with a TimeoutException.
     public string Run(params string[] commands)
     {
         string hostDll = Path.Combine(Path.GetDirectoryName(typeof(Host).Assembly.Location), "Host.dll");
@@ -71,21 +75,38 @@
         };
         using (Process process = Process.Start(info))
         {
+            string output = "";
             string error = "";
+            // both streams are drained aside, so that the wait below is the only one that can last
+            var outputs = new Thread(() => output = process.StandardOutput.ReadToEnd());
             var errors = new Thread(() => error = process.StandardError.ReadToEnd());
+            outputs.Start();
             errors.Start();
             foreach (string command in commands)
                 process.StandardInput.WriteLine(command);
             process.StandardInput.WriteLine("quit");
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit(120000);
+            bool ended = process.WaitForExit(Limit);
+            if (!ended)
+                process.Kill(true);
+            outputs.Join();
             errors.Join();
             Log = error;
+            if (!ended)
+                throw new TimeoutException("The program was killed after " + Limit + " ms."
+                    + "\nCommands:\n" + string.Join("\n", commands)
+                    + "\nLast output:\n" + Tail(output)
+                    + "\nLast errors:\n" + Tail(error));
             return output;
         }
     }
 
     public string Log;
+
+    // the last lines of a text, enough to see where the program stood
+    private static string Tail(string text)
+    {
+        return string.Join("\n", text.TrimEnd().Split('\n').TakeLast(40));
+    }
 
     public void Dispose()
     {
@@ -95,3 +116,19 @@
 
 [CollectionDefinition("Play", DisableParallelization = true)]
 public class PlayCollection { }
+
+[Collection("Play")]
+public class PlayLimitTests
+{
+    [Fact]
+    public void ARunPastItsLimitIsKilledAndFails()
+    {
+        using (var play = new Play { Limit = 1 })
+        {
+            var failure = Assert.Throws<TimeoutException>(() => play.Run("wait 60"));
+            Assert.Contains("killed after 1 ms", failure.Message);
+            Assert.Contains("wait 60", failure.Message);
+            Assert.NotNull(play.Log);
+        }
+    }
+}
